The level map's start-up bookkeeping fails or misbehaves silently. When two map elements share a level id, the scene dies with a bare dictionary exception that names neither object. Saved levels with no matching map element still add stars but vanish from the stage counts without a trace, so the collected stars can exceed the map's maximum. The end-game panel can even appear when no normal level matched at all. A pending store request with no Pulley in the scene ends in a null reference. We need clear console diagnostics for all of these, so broken map setups can be traced quickly.

Start builds a dictionary from level id to map element, then walks UserManager.WorldInfo.Levels. It adds each entry's TotalStarsCollected to stars, and bumps the created and completed counters only when a map element with that id exists. The totals go into UserManager.PlayerInfo, and the end-game panel opens when stars is positive, createdLevel equals completedLevels and the panel has not been shown before. None of this writes anything to the console. When the numbers come out wrong, there is nothing to show which input caused it.

The first weak point is elementsById.Add. Two map elements with the same Level.id make Add throw an ArgumentException. That exception names the key at best, not the two GameObjects that clash, and finding them in a large map hierarchy is tedious. I want an error logged just before the Add, naming both objects and pinging the newer one as context. I keep the Add itself, so the exception and the abort of Start stay exactly as they are. Only the cause becomes visible. Swallowing the duplicate instead would change what PlayerInfo ends up holding, and this task only asks for diagnostics.

The second is the silent mismatch between save data and the map. A level entry with a non-zero ID but no map element still adds to stars, yet it is not counted as created or completed. Meanwhile max is mles.Length * 3, based only on map elements. Take 20 map elements with ids 1 to 20, all at three stars, plus a saved entry with ID 25 and 2 stars. Today max is 60, stars is 62, Stages is 20, and nothing says why the overall stars exceed the total. With the change, the id 25 lands in a list of unmatched ids. A warning lists it and says these stars are counted but the levels are not in the stage counts, and a second warning reports that 62 stars exceed the maximum of 60. When every id matches, neither warning fires. I build the id list as a plain string so it can go straight into the warning message. The loop already only looks at non-zero IDs, so zero entries never show up in it.

Third, I log one summary line after PlayerInfo is filled. It gives stars over max, normal completed over created, and bonus completed over created. This is cheap, runs once per map load, and is the first thing anyone needs when a progress display looks wrong. The PlayerInfo assignments themselves stay untouched.

The end-game panel condition has an edge case worth flagging. If no saved level matches a normal map element, createdLevel and completedLevels are both 0. With at least one star the panel opens, and the flag is saved for good. With a saved entry carrying 3 stars but whose ID has no map element, the present code sets stars to 3 and both counters to 0, and shows the panel. The new code shows it just the same, but it also logs that the panel is shown and warns that no normal level matched. I deliberately do not tighten the condition. That would change when the panel appears for existing players, and it is a design decision, not a diagnostic one. The log leaves that decision open while making the case impossible to miss.

For the store flow, OnGoToStoreButtonClicked presses the menu blocker and starts ShowStoreMenu, which waits half a second before pressing the assist or candy store button. I log the incoming request type and, after the delay, which button is pressed. The coroutine stops if the object is disabled during the wait, so a request line with no matching press line shows at once that the map went away in between. The blocker-then-store order and the half-second delay are unchanged.

In ShouldOpenStore, FindObjectOfType<Pulley>() returns null when the scene has no Pulley, and pulley.ChangeState() then throws a NullReferenceException with no hint of what was missing. I log the pending store type first. If the lookup returns null, I log an error naming the missing Pulley and the store that could not be opened. I leave the ChangeState call as it is, so the failure itself still happens where it did. Turning it into a silent early return would hide a broken scene, and the existing comment already states that a Pulley is required, so that comment stays true.

I considered one generic logging helper, but each message here carries different values and a different severity, and the file calls Debug directly nowhere yet. A short "[LevelMenuMapUI]" prefix plus the object passed as context keeps the messages filterable and clickable in the editor, and stays in the file's plain style. Everything the change uses, Debug.Log, LogWarning, LogError and Object.name, comes from UnityEngine, which the file already imports.

A test should pin down a few cases. A duplicate id still throws from Start, with an error naming both element names logged first. An unmatched saved level produces the warning listing its id while Stages and CompletedStages stay as before. Stars above max produce their own warning. The zero-normal-levels panel case still shows the panel and saves EndGamePanelWasShown, now with the extra warning. A pending store request with no Pulley logs the error and then still throws from ChangeState, as it does today.

@@ -57,10 +57,20 @@
 
 		foreach (MapLevelElementUI mapLevelElementUI in mles)
 		{
-			elementsById.Add(mapLevelElementUI.Level.id, mapLevelElementUI);
+			int elementId = mapLevelElementUI.Level.id;
+			if (elementsById.ContainsKey(elementId))
+			{
+				// Reported before Add throws, so the two clashing objects can be found in the
+				// hierarchy.
+				Debug.LogError("[LevelMenuMapUI] Duplicate map level id " + elementId + " on '"
+					+ mapLevelElementUI.name + "' and '" + elementsById[elementId].name + "'.", mapLevelElementUI);
+			}
+			elementsById.Add(elementId, mapLevelElementUI);
 		}
 
 		int stars = 0;
+		// Ids of saved levels that have no map element; logged once after the loop.
+		string unmatchedIds = "";
 		// Each map element counts as three possible stars, so 20 elements give 60.
 		int max = mles.Length * 3;
 		for (int i = 0; i < UserManager.WorldInfo.Levels.Length; i++)
@@ -70,6 +80,11 @@
 			if (UserManager.WorldInfo.Levels[i].ID != 0)
 			{
 				stars += UserManager.WorldInfo.Levels[i].TotalStarsCollected;
+
+				if (!elementsById.ContainsKey(UserManager.WorldInfo.Levels[i].ID))
+				{
+					unmatchedIds += (unmatchedIds.Length > 0 ? ", " : "") + UserManager.WorldInfo.Levels[i].ID;
+				}
 
 				if (elementsById.ContainsKey(UserManager.WorldInfo.Levels[i].ID))
 				{			
@@ -104,11 +119,30 @@
 		UserManager.PlayerInfo.CompletedBonusStages = completedLevelsBonus;
 		UserManager.PlayerInfo.CompletedStages = completedLevels;
 
+		Debug.Log("[LevelMenuMapUI] Map totals: stars " + stars + "/" + max + ", normal " + completedLevels + "/"
+			+ createdLevel + ", bonus " + completedLevelsBonus + "/" + createdLevelBonus + ".", this);
+
+		if (unmatchedIds.Length > 0)
+		{
+			Debug.LogWarning("[LevelMenuMapUI] Saved levels without a map element (stars counted, not in stage counts): "
+				+ unmatchedIds + ".", this);
+		}
+
+		if (stars > max)
+		{
+			Debug.LogWarning("[LevelMenuMapUI] Collected stars " + stars + " exceed the map maximum of " + max + ".", this);
+		}
+
 		// Needs at least one star, every created normal level completed (bonus levels are ignored)
 		// and the panel not shown before. The flag is saved at once, so the panel appears only
 		// once.
 		if (stars > 0 && createdLevel == completedLevels && !UserManager.PlayerInfo.EndGamePanelWasShown)
 		{
+			if (createdLevel == 0)
+			{
+				Debug.LogWarning("[LevelMenuMapUI] End-game panel shown although no normal level matched a map element.", this);
+			}
+			Debug.Log("[LevelMenuMapUI] Showing end-game panel: " + completedLevels + " normal levels completed.", this);
 			m_endGamelPanel.SetActive(true);
 			AudioManager.Instance.ChangeBgMusicVolume(m_bgMusicFade);
 			UserManager.PlayerInfo.EndGamePanelWasShown = true;
@@ -121,6 +155,7 @@
 	{
 		// The blocker's click runs first, and the store button is pressed half a second later by
 		// the coroutine.
+		Debug.Log("[LevelMenuMapUI] Store request received: " + type + ".", this);
 		m_menuBlocker.onClick.Invoke();
 		StartCoroutine(ShowStoreMenu(type));
 	}
@@ -129,6 +164,7 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		
+		Debug.Log("[LevelMenuMapUI] Pressing store button for " + type + " after delay.", this);
 		if (type == GoToStoreButton.Type.ASSIST_STORE)
 		{
 			m_assistStoreButton.onClick.Invoke();
@@ -147,7 +183,13 @@
 		{
 			// Needs a Pulley in the scene; its state is toggled before the store button is
 			// pressed.
+			Debug.Log("[LevelMenuMapUI] Opening pending store request: " + outType + ".", this);
 			Pulley pulley = FindObjectOfType<Pulley>();
+			if (pulley == null)
+			{
+				// ChangeState below still throws; this names the cause first.
+				Debug.LogError("[LevelMenuMapUI] No Pulley in the scene; cannot open the " + outType + " store.", this);
+			}
 			pulley.ChangeState();
 
 			if (outType == GoToStoreButton.Type.ASSIST_STORE)
